The disk cache trusts whatever lies in its folder. A write that was cut short is later handed back as a good asset, a file that has vanished makes the load throw, and files the manifest no longer lists take up space forever. A cached file should load only if it still holds the bytes that were cached. A missing or damaged file should count as not cached and be dropped, and a failed read should reach the IO error handler and give null. Initializing should delete unlisted files from the cache folder, and the cache should recover if that folder disappears. Existing caches must stay usable.

LoadFileFromCache ends by touching the entry and returning File.ReadAllBytes for the cached path. Nothing compares those bytes with what AddFileToCache was given, although the entry records a size and an md5Hash instance is created in Initialize. The manifest is treated as proof that the file is good, and it cannot be that, because the file and the manifest can each go wrong separately.

Three things can go wrong. A write can stop halfway, because the disk is full or the process dies. A file can also have the right length but the wrong content, for example when the system loses power before the data reaches the disk. Finally, the file can simply be gone: the default folder sits under temporaryCachePath, which the operating system may empty.

Take an asset cached at 4096 bytes that is later overwritten by a write which fails after 1024 bytes. Today AddFileToCache catches the IOException and reports it, but nothing there removes the earlier entry, so a later load of that name returns the 1024-byte fragment as if it were the asset. With the change, the old entry is removed before the write starts and the fragment is deleted in the catch block, so the load returns null.

Take the same 4096-byte asset with its file deleted from disk. Today File.ReadAllBytes throws FileNotFoundException out of LoadFileFromCache. With the change, File.Exists is false, bytes stays null, the entry is removed and the caller gets null. The method's comment already gives null the meaning "not cached", so callers probably react by fetching the asset again, which is exactly what is needed here.

The length check is cheap and catches truncation, but a file of 4096 zero bytes would pass it. I therefore also want a checksum of the content. MD5 is sufficient, since the aim is to notice accidental damage, and the instance is already there for this purpose according to its own comment. The cost is one hash over each file that is added or loaded, which is modest next to reading it from disk.

The obvious place for the checksum is CacheEntry, but DiskCacheManifest reads and writes those entries in binary form. Another field there would change the saved format and put every existing manifest at risk. I keep the checksums in a subfolder of the cache folder instead, one small text file per cached file under the same name. A separate folder also means that a checksum can never collide with a cached file, as a suffix could.

Caches written before this change have no checksum files. If there is none, IsIntact accepts the file on its length alone, so existing caches keep working without a mass re-download. I do not create a checksum for such a file on load, because that would certify content nobody has verified. The length check assumes that the manifest restores the size of each entry. It probably does, but this still has to be checked in its Read method, because a size of 0 would turn every load into a miss.

The order of steps in AddFileToCache matters. The old entry goes first, then the file is written, then its checksum, then the new entry is added. If the process dies between the file and the checksum while an older checksum exists, the pair does not match and the worst result is a miss. Removing the old entry explicitly also matters for the length check: if the manifest kept two entries for one name, Find could return the one with the outdated size and a good file would be thrown away.

A temporary file followed by a rename was the alternative for interrupted writes. It would preserve the previous copy when a write fails, but it does nothing for files damaged or deleted later, so the check on load would be needed anyway. Since the check on load covers interrupted writes as well, I prefer the single mechanism.

Files without an entry are the opposite problem. They can remain after a crash between the write and the manifest update, or when the manifest turns out to be unreadable. Nothing can load them, because a load starts from the manifest, yet they occupy space. Initialize therefore goes through the cache folder and the checksum folder and deletes every file that the manifest does not know. This relies on the DiskCacheManifest constructor having loaded the saved entries by then, which is probably so because Initialize makes no separate load call, but it is worth confirming.

The manifest file lies among the cached files by default, so the sweep must not touch it. I skip every name that starts with the manifest's file name, which also protects a temporary or backup copy that the manifest might keep beside itself. Deleting other unlisted files is acceptable because ClearCache_Internal already deletes this folder recursively, so the cache clearly treats it as its own.

An unlisted file that cannot be deleted is harmless, since nothing loads it. NotifyIOException is documented as reporting a critical error, so RemoveUntrackedFile stays silent on IOException and UnauthorizedAccessException and leaves the file for the next sweep. A read that fails on a file that does exist is different. It goes to NotifyIOException like a failed write, the load returns null, and the entry stays, because a locked file may be readable a moment later.

A vanished folder also breaks the maintenance paths. File.Delete throws DirectoryNotFoundException when the folder is missing, so RemoveFileFromCache_Internal never reaches the manifest. In ClearCache_Internal, Directory.Delete throws before CreateDirectory can restore the folder. Calling EnsureCacheFolders at the start of adding, removing and clearing solves all of these in the same way. The cache strategies probably evict through the public remove method; if one deletes a file some other way, its leftover checksum is swept at the next Initialize.

Tests should pin down that an untouched file comes back byte for byte, that a shortened file, a same-length file with one changed byte and a deleted file each give null and lose their entry, and that a file without a checksum still loads. They should also re-add a name with a different length and load it, check that Initialize removes a stray file while keeping the manifest and the listed files, and delete the whole folder before adding, removing and clearing. One more case should hold a file open exclusively and expect a call to the handler, a null result and an entry that survives.

@@ -13,7 +13,8 @@
 namespace Wellezo.Casino.Unity.Assets
 {
 	/// <summary>
-	/// Disk cache.  Maintains a disk cache of all cached data.
+	/// Disk cache.  Maintains a disk cache of all cached data.  A cached file is only handed out while it still holds
+	/// the bytes that were cached; a missing or damaged file is dropped and counts as not cached.
 	/// </summary>
 	public class DiskCache : Singleton<DiskCache>
 	{
@@ -104,10 +105,16 @@
 		// cache startegies contains custom logic to delete cached items
 		private Dictionary<string, ICacheStrategy> cacheStrategies;
 
-		// MD5 hash used to determine hash of the file on disk
+		// MD5 hash used to tell whether a file on disk still holds the bytes that were cached
 		private MD5 md5Hash;
 
+		// name of the manifest file, which may lie among the cached files without being one of them
+		private string manifestFileName;
+
 		public const string defaultCacheManifestFile = "cacheManifest.bin";
+
+		// folder inside the cache folder with one checksum file per cached file, under the same name
+		private const string checksumFolderName = ".checksums";
 
 		/// <summary>
 		/// Creates a new instance of <see cref="DiskCache"/>.
@@ -141,6 +148,7 @@
 
 		/// <summary>
 		/// The cache keeps its files in the root folder, and its manifest (a path relative to that folder) there too.
+		/// The folder belongs to the cache alone: files in it that the manifest does not list are deleted.
 		/// </summary>
 		public void Initialize(string cacheManifestPath, string rootCacheFolder)
 		{
@@ -150,6 +158,8 @@
 			this.cacheManifest = new DiskCacheManifest(Path.Combine(rootCacheFolder, cacheManifestPath));
 			this.cacheStrategies = new Dictionary<string, ICacheStrategy>();
 			this.md5Hash = MD5.Create();
+			this.manifestFileName = Path.GetFileName(cacheManifestPath);
+			this.RemoveUntrackedFiles();
 			this.isInitialized = true;
 		}
 
@@ -172,7 +182,8 @@
 
 		/// <summary>
 		/// Keeps a downloaded file in the cache under its category, when the category's strategy lets it; the strategy
-		/// then frees what it must.
+		/// then frees what it must.  A cached file of the same name is replaced.  When the write fails, nothing stays
+		/// cached under the name.
 		/// </summary>
 		public void AddFileToCache(string name, byte[] bytes, string cacheCategory)
 		{
@@ -184,18 +195,30 @@
 			}
 			try
 			{
+				this.EnsureCacheFolders();
+				if (this.cacheManifest.Find(name) != null)
+				{
+					// the old entry must not vouch for a file that is about to be overwritten
+					this.cacheManifest.Remove(name);
+				}
 				File.WriteAllBytes(Path.Combine(this.cachePath, name), bytes);
+				File.WriteAllText(this.GetChecksumPath(name), this.ComputeChecksum(bytes));
 				this.cacheManifest.Add(entry);
 				strategy.OnFileAdded(entry, this.cacheManifest);
 			}
 			catch (IOException e)
 			{
 				this.NotifyIOException(e);
-			}
-		}
-
-		/// <summary>
-		/// The cached file's bytes, or null when it is not cached or its strategy does not let it load.
+				// a partly written file has no entry yet, so it only takes up space
+				this.RemoveUntrackedFile(Path.Combine(this.cachePath, name));
+				this.RemoveUntrackedFile(this.GetChecksumPath(name));
+			}
+		}
+
+		/// <summary>
+		/// The cached file's bytes, or null when it is not cached or its strategy does not let it load.  A file that is
+		/// missing or damaged on disk is removed from the cache and gives null too, as does a file that cannot be read,
+		/// which is also reported as a caching error.
 		/// </summary>
 		public byte[] LoadFileFromCache(string name)
 		{
@@ -204,8 +227,28 @@
 			{
 				return null;
 			}
+			byte[] bytes = null;
+			try
+			{
+				string path = Path.Combine(this.cachePath, name);
+				if (File.Exists(path))
+				{
+					bytes = File.ReadAllBytes(path);
+				}
+				if (bytes == null || !this.IsIntact(entry, bytes))
+				{
+					this.RemoveFileFromCache_Internal(name);
+					return null;
+				}
+			}
+			catch (IOException e)
+			{
+				// the file may only be locked for now, so its entry stays
+				this.NotifyIOException(e);
+				return null;
+			}
 			entry.Touch();
-			return File.ReadAllBytes(Path.Combine(this.cachePath, name));
+			return bytes;
 		}
 
 		/// <summary>
@@ -249,6 +292,91 @@
 		protected void ValidateCacheStrategyExists(string cacheCategory)
 		{
 		}
+
+		/// <summary>
+		/// Creates the cache folder and the checksum folder inside it where they are missing.  The system may empty a
+		/// temporary folder at any time.
+		/// </summary>
+		protected void EnsureCacheFolders()
+		{
+			Directory.CreateDirectory(Path.Combine(this.cachePath, checksumFolderName));
+		}
+
+		/// <summary>
+		/// The path of the file that holds the checksum of a cached file.
+		/// </summary>
+		/// <param name="fileName">Name of the cached file.</param>
+		protected string GetChecksumPath(string fileName)
+		{
+			return Path.Combine(Path.Combine(this.cachePath, checksumFolderName), fileName);
+		}
+
+		/// <summary>
+		/// The checksum of a file's content, as it is kept on disk.
+		/// </summary>
+		/// <param name="bytes">Content of the file.</param>
+		protected string ComputeChecksum(byte[] bytes)
+		{
+			return BitConverter.ToString(this.md5Hash.ComputeHash(bytes));
+		}
+
+		/// <summary>
+		/// Whether the bytes read from disk are the ones that were cached.  A file cached before checksums were kept
+		/// has none, and is judged by its size alone.
+		/// </summary>
+		/// <param name="entry">Entry of the cached file.</param>
+		/// <param name="bytes">Content read from disk.</param>
+		protected bool IsIntact(CacheEntry entry, byte[] bytes)
+		{
+			if (bytes.Length != entry.size)
+			{
+				return false;
+			}
+			string checksumPath = this.GetChecksumPath(entry.name);
+			return !File.Exists(checksumPath) || File.ReadAllText(checksumPath) == this.ComputeChecksum(bytes);
+		}
+
+		/// <summary>
+		/// Deletes all files that the manifest does not list, together with their checksums.
+		/// </summary>
+		protected void RemoveUntrackedFiles()
+		{
+			this.EnsureCacheFolders();
+			foreach (string path in Directory.GetFiles(this.cachePath))
+			{
+				this.RemoveUntrackedFile(path);
+			}
+			foreach (string path in Directory.GetFiles(Path.Combine(this.cachePath, checksumFolderName)))
+			{
+				this.RemoveUntrackedFile(path);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a cached file or a checksum, unless the manifest lists the file.  The manifest itself, and any file
+		/// whose name starts with the manifest's, is left alone.
+		/// </summary>
+		/// <param name="path">Path of the file to delete.</param>
+		protected void RemoveUntrackedFile(string path)
+		{
+			string fileName = Path.GetFileName(path);
+			if (fileName.StartsWith(this.manifestFileName, StringComparison.Ordinal) || this.cacheManifest.Find(fileName) != null)
+			{
+				return;
+			}
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException)
+			{
+				// nothing loads an untracked file, so it can wait for the next initialization
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// same here
+			}
+		}
 		
 		/// <summary>
 		/// Removes a file from cache.
@@ -258,7 +386,9 @@
 		{
 			try
 			{
+				this.EnsureCacheFolders();
 				File.Delete(Path.Combine(this.cachePath, fileName));
+				File.Delete(this.GetChecksumPath(fileName));
 				this.cacheManifest.Remove(fileName);
 			}
 			catch (IOException e)
@@ -274,9 +404,11 @@
 		{
 			try
 			{
+				// deleting a folder that is already gone would fail
+				this.EnsureCacheFolders();
 				this.cacheManifest.RemoveAllEntries();
 				Directory.Delete(this.cachePath, true);
-				Directory.CreateDirectory(this.cachePath);
+				this.EnsureCacheFolders();
 			}
 			catch (IOException e)
 			{
